The sheet and part instance counters in the nesting result collector are each kept by their own copy of the same "start at 0, otherwise add 1" dictionary logic. The two copies can drift apart if the numbering rule ever changes. The rule should be stated once and shared by sheets and parts. Numbering must stay exactly as it is today, including how it continues across callbacks.

OnSheetNested numbers every layout copy and every placed part. Both use the same scheme: look the absolute ID up in a dictionary, add it with 0 if it is missing, otherwise increment the stored value, then read the value back by indexing. The sheet block does this on _sheetInstances just before it builds the SheetLayout. The part block does it on _partsInstances just before AddFigurePart. The two blocks differ only in the dictionary and the ID variable. Each costs four lines plus a separate lookup to read the result, and the part block's own comment already says it uses the same counter scheme as sheets.

I plan to add one private static helper, NextInstance, that takes the counter dictionary and the ID and returns the new instance number. It does a single TryGetValue, stores last + 1 when a value exists and 0 when none does, and returns what it stored. Both call sites then pass its result straight into the constructor or AddFigurePart. The explanatory comments stay where they are, because they describe the numbering and the numbering does not change. I also considered folding both dictionaries into one counter object keyed by kind. That would change the shape of the class fields for no gain, since the two maps really are independent. The helper is the smaller step. It stays static because it touches only the dictionary it is given.

Evaluation order needs care. In the SheetLayout constructor call and in AddFigurePart, the counter used to be updated on a separate line before the call. With the helper it is updated while the arguments are evaluated. C# evaluates arguments left to right, and no other argument reads the dictionaries, so the values passed are the same. The fields stay shared across callbacks as before, so numbering still continues over the whole run. GetResults and NestedSheetCallback, which NestLibAdapter uses, are untouched.

Worked example: one callback for sheet 3 with layoutCopies = 2, each copy holding two placements of part 7. The current code gives sheet instances 0 and 1, and part-7 instances 0, 1 for the first copy and 2, 3 for the second. With the helper the first call finds no key, stores 0 and returns 0. Each later call returns the stored value plus one, so the result is again 0 and 1 for the sheet and 0 to 3 for the part. If a second callback then reports sheet 3 once, both versions give instance 2.

A test should drive OnSheetNested twice through a stubbed inquiry layer. It should check that the sheet and part instance numbers in the collected SheetLayout list start at 0 per ID and rise across copies and callbacks. It should also check that distinct IDs are counted independently, so a sheet ID and a part ID with the same value do not share a counter.

@@ -30,6 +30,18 @@
         /// </summary>
         public FPtrNestedSheetResultCB NestedSheetCallback;
 
+        /// <summary>
+        /// Returns the next instance number for <paramref name="absId"/> and records it in
+        /// <paramref name="instances"/>. The first occurrence of an ID gets 0, and each later one
+        /// gets the previous number plus 1.
+        /// </summary>
+        static int NextInstance(Dictionary<int, int> instances, int absId)
+        {
+            var instance = instances.TryGetValue(absId, out var last) ? last + 1 : 0;
+            instances[absId] = instance;
+            return instance;
+        }
+
         int OnSheetNested(int layoutCopies)
         {
             // Buffer with 1024 characters of capacity that the native query fills with the sheet's
@@ -58,11 +70,7 @@
                 // The first occurrence of an ID gets instance 0, and later ones increment it. Two
                 // copies of sheet 3 therefore become instances 0 and 1, and a later callback for
                 // sheet 3 continues at 2.
-                if (_sheetInstances.ContainsKey(sheetAbsId))
-                    _sheetInstances[sheetAbsId] += 1;
-                else
-                    _sheetInstances.Add(sheetAbsId, 0);
-                var layout = new SheetLayout(sheetAbsId, _sheetInstances[sheetAbsId], null, usableSheetArea, "");
+                var layout = new SheetLayout(sheetAbsId, NextInstance(_sheetInstances, sheetAbsId), null, usableSheetArea, "");
 
                 // Part types are numbered from 1 to noOfPartTypes, and instances from 1 to
                 // noOfPartsNested. The same queries repeat for every copy of the layout.
@@ -90,14 +98,9 @@
                                                                    ref mirrorValue, ref angle, ref mirrorFlag, ref finalPartOrient);
                         // Uses the same counter scheme as sheets. Each placement, including those
                         // in repeated copies, receives a new instance number for its part ID.
-                        if (_partsInstances.ContainsKey(partAbsId))
-                            _partsInstances[partAbsId] += 1;
-                        else
-                            _partsInstances.Add(partAbsId, 0);
-                        
                         // A part counts as rotated when its angle exceeds 1e-6, and as mirrored
                         // when mirrorFlag is positive.
-                        layout.AddFigurePart(partAbsId, _partsInstances[partAbsId], new Data.Point(xCoordinate, yCoordinate), angle > 1e-6, angle, mirrorFlag > 0);
+                        layout.AddFigurePart(partAbsId, NextInstance(_partsInstances, partAbsId), new Data.Point(xCoordinate, yCoordinate), angle > 1e-6, angle, mirrorFlag > 0);
                     }
                 }
 
